The closing rows of the payment tables do not fit the table they close. The total line has no cell borders, so the table's lines break at that row, and the amount sits tight against the column edge. On the complete seven-column table the total also lands outside the Importo column, and the closing row covers only the first three columns. On either table, the total should sit under Importo with its label just to the left, in text sized to suit and slightly inset, and both rows should carry unbroken lines across every column. Existing calls must keep working.

I start with the total row. AddTotaleItem builds two bold text blocks, the formatted amount and the word Totale, and adds both straight to the grid's children. Neither sits in a Border. The method receives colorebold, the brush the other cells draw their edges with, and never uses it. It also declares leftmargin with the value 3 and never uses that either. Both leftovers suggest that a bordered, slightly inset cell was intended and never finished.

The visible effect follows from how the table draws its lines. In the closing row each cell has a thickness of 1 on the left and bottom, 0 on top, and only the last one adds a right edge. The top edge is left to the row above. A row with no borders therefore leaves a gap in every vertical line, and if the closing row comes after it, that row has no top line at all. The total looks as if it floats in a hole in the table.

The second weakness is the fixed column numbers. The total goes to column 2 and the label to column 1, which is right for the three-column table, where the Importo header cell is placed in column 2. In the complete table the corresponding header cell is placed in column 5. Nothing in AddTotaleItem looks at the grid it is given, so on the complete table the amount would be printed in column 2, away from the figures it sums.

AddFooterPagamentoItem has the same assumption. It writes exactly three cells, in columns 0, 1 and 2, and gives the one in column 2 the closing right edge. On a seven-column grid that seals the outline after the third column and leaves columns 3 to 6 open. I treat this as one defect with two faces: the closing rows are written for one fixed layout and, in the case of the total, do not draw their part of the lines.

Take a total of 1234.5 on the three-column table, with row index 1. Today the call yields two text blocks and no borders: the label in column 1 and the amount in column 2, flush with the right edge. With the new lines it yields three bordered cells in row 1. The thicknesses are 1, 0, 0, 1 for columns 0 and 1, and 1, 0, 1, 1 for column 2. The same texts sit in the same columns, with the amount inset by 3 on each side. Under an Italian culture the digits still read 1.234,50, because the currency format is the same.

Now take the same total on the complete table. Today the amount goes to column 2 and the label to column 1, and a following closing row draws three cells. With the new lines the amount goes to column 5, the label to column 4, and seven cells carry the lines, with only column 6 adding a right edge. The closing row then draws seven empty cells in the same pattern, so the two rows meet without a gap or a doubled line.

To tell the layouts apart I use the grid's own column count. The grid already holds that fact once its header has been set up, so the signatures can stay as they are and no caller has to pass anything new. An extra parameter for the amount column would work too, but every caller would then have to repeat a number that belongs to the header. A second pair of methods for the complete table would duplicate the border code that has already drifted here.

The amount column cannot simply be the last one. That holds for three columns but not for seven, where the last column is number 6 and the amount belongs in number 5. So I give the two positions and the count of seven names, and let the two header methods place their Importo cells through the same names. If someone moves that header cell, the total follows it, which is better than a second literal that has to be kept in step by memory. The label simply takes the column before the amount in both layouts.

For the borders I want one small private method that places a single cell, with optional content, and decides the right edge from the column count. Both closing rows call it once per column. That keeps the rule about the last column in one place. It stays specific to these two rows; converting the header cells, which also need a top edge and a background, would widen the change without helping the problem.

The font needs a decision as well. The total uses 12 today, and I keep that for the three-column table. The amount column of the complete table is probably a good deal narrower, and a bold figure with currency symbol could be clipped there, particularly once the inset takes some of the width. I use 10 on the complete table. A very long amount could still be cut off, and a printed sample with a large total is the way to judge that.

Some grids fall outside both layouts. One with four columns, say, does not match the count of seven, so the amount stays in column 2 and the label in column 1 as today, but all four columns get borders. A grid with no column definitions gets no cells at all from the loop, where the present code still adds its elements. These rows only make sense after a header has defined the columns, so I accept that, and the documentation comment for the closing row names the headers it relies on.

There are two side effects for callers. The text blocks of the total become children of borders instead of direct children of the grid, so code that searches the grid's direct children for them would miss them; I think that is unlikely, but it should be checked. The total row also gains a bottom line and so becomes slightly taller. Its height is Auto and the closing row's height is Star, so in a grid of fixed height the closing row gives up that space.

The order of the two calls is also left to the caller, and the new rows have to work either way. If the total comes first, its bottom edges supply the line above the closing row. If the closing row comes first, its bottom edges supply the line above the total. Each row draws its own left and bottom edges and never a top one, so neither order produces a double line. The row index keeps its present meaning: the position of the row that the call appends.

A test needs the UI thread, because it creates XAML elements. For each of the two headers it should build a fresh grid, add a total at row 1 and a closing row at row 2, and check that each of those rows holds one Border per column. It should pin the amount to column 2 or 5 and the label to column 1 or 4, and check that only the last column has a right thickness of 1. It should also compare the amount text with the value formatted under the same culture, so the check does not depend on the machine's settings.

@@ -20,6 +20,13 @@
 {
     public sealed partial class PageToPrint : Page
     {
+        // Index of the Importo column in the three-column payment table and in the complete one.
+        private const int ColonnaImportoPagamento = 2;
+        private const int ColonnaImportoCompleto = 5;
+
+        // Column count that tells the complete payment table from the three-column one.
+        private const int ColonnePagamentoCompleto = 7;
+
         /// <summary>
         /// Closes an eight-column table with an empty row of bordered cells, one per column from 0
         /// to 7. The vertical lines are drawn without any text, and the bottom line seals the
@@ -192,39 +199,40 @@
                     new Windows.UI.Xaml.Thickness(1, 1, 1, 1)
             };
             gridpag.Children.Add(b5);
-            Grid.SetColumn(b5, 2);
+            Grid.SetColumn(b5, ColonnaImportoPagamento);
             Grid.SetRow(b5, 0);
 
             
         }
 
         /// <summary>
-        /// Adds a bold total line to the three-column payment table. The label goes in column 1 and
-        /// the amount in column 2. Neither is wrapped in a Border, so this row has no grid lines of
-        /// its own. The caller passes riga as the index of the row appended here.
+        /// Adds a bold total line to either payment table. The amount goes under the Importo header
+        /// and the label in the column to its left. Every column gets a bordered cell, so the table
+        /// lines run through this row. The caller passes riga as the index of the row appended here.
         /// </summary>
         internal static void AddTotaleItem(decimal totale, Grid gridpag, int riga, SolidColorBrush colorebold)
         {
             // Auto height keeps the total row as tall as its text, so the Star footer row can
             // still take the rest.
             gridpag.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
-            var fontsize1 = 12;
-            var leftmargin = 3;
+            // The complete table has Importo in another column and less width for each amount.
+            var completo = gridpag.ColumnDefinitions.Count == ColonnePagamentoCompleto;
+            var colonnaImporto = completo ? ColonnaImportoCompleto : ColonnaImportoPagamento;
+            var fontsize1 = completo ? 10 : 12;
+            var margine = 3;
             // The "c" format uses the current culture's currency symbol, separators and decimals.
-            // Right alignment lines up amounts of different lengths at the column's right edge.
+            // Right alignment lines up amounts of different lengths, and the margin keeps them off
+            // the cell's edge.
             TextBlock tblRit = new TextBlock()
             {
                 FontSize = fontsize1,
                 Text = $"{totale:c}",
                 FontWeight = FontWeights.Bold,
+                Margin = new Windows.UI.Xaml.Thickness(margine, 0, margine, 0),
                 HorizontalTextAlignment = TextAlignment.Right
             };
 
-            gridpag.Children.Add(tblRit);
-            Grid.SetColumn(tblRit, 2);
-            Grid.SetRow(tblRit, riga);
-
-            // Centred in the customer column, this label sits to the left of the amount.
+            // Centred in its own column, this label sits to the left of the amount.
             TextBlock tblClie = new TextBlock()
             {
                 FontSize = fontsize1,
@@ -232,14 +240,26 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontWeight = FontWeights.Bold,
             };
-            gridpag.Children.Add(tblClie);
-            Grid.SetColumn(tblClie, 1);
-            Grid.SetRow(tblClie, riga);
-        }
-
-        /// <summary>
-        /// Three-column version of the closing row. It matches the layout set by
-        /// AddHeaderPagamento, with empty bordered cells in columns 0 to 2 of row riga.
+
+            // The other columns get an empty cell, which only carries the table lines.
+            for (var colonna = 0; colonna < gridpag.ColumnDefinitions.Count; colonna++)
+            {
+                TextBlock testo = null;
+                if (colonna == colonnaImporto)
+                {
+                    testo = tblRit;
+                }
+                else if (colonna == colonnaImporto - 1)
+                {
+                    testo = tblClie;
+                }
+                AddCellaChiusuraPagamento(gridpag, riga, colonna, colorebold, testo);
+            }
+        }
+
+        /// <summary>
+        /// Closing row of either payment table, with one empty bordered cell in row riga for each
+        /// column that AddHeaderPagamento or AddHeaderPagamentoCompleto has set up.
         /// </summary>
         internal static void AddFooterPagamentoItem(Grid gridlotti, int riga, SolidColorBrush colorebold)
         {
@@ -247,36 +267,29 @@
             // space, as in AddFooterDocs.
             gridlotti.RowDefinitions.Add(new RowDefinition { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
 
-            var b2 = new Border
-            {
-                BorderBrush = colorebold,
-                BorderThickness =
-                    new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-            gridlotti.Children.Add(b2);
-            Grid.SetColumn(b2, 0);
-            Grid.SetRow(b2, riga);
-
-            var b3 = new Border
-            {
-                BorderBrush = colorebold,
-                BorderThickness =
-                    new Windows.UI.Xaml.Thickness(1, 0, 0, 1)
-            };
-            gridlotti.Children.Add(b3);
-            Grid.SetColumn(b3, 1);
-            Grid.SetRow(b3, riga);
-
-            // The third and last column also draws the right edge, closing the table's outline.
-            var b8 = new Border
-            {
-                BorderBrush = colorebold,
-                BorderThickness =
-                    new Windows.UI.Xaml.Thickness(1, 0, 1, 1)
-            };
-            gridlotti.Children.Add(b8);
-            Grid.SetColumn(b8, 2);
-            Grid.SetRow(b8, riga);
+            for (var colonna = 0; colonna < gridlotti.ColumnDefinitions.Count; colonna++)
+            {
+                AddCellaChiusuraPagamento(gridlotti, riga, colonna, colorebold, null);
+            }
+        }
+
+        /// <summary>
+        /// Places one bordered cell of a total or closing row. A null testo leaves the cell empty.
+        /// </summary>
+        private static void AddCellaChiusuraPagamento(Grid gridpag, int riga, int colonna, SolidColorBrush colorebold, TextBlock testo)
+        {
+            // Only the last column also draws the right edge, closing the table's outline.
+            var destra = colonna == gridpag.ColumnDefinitions.Count - 1 ? 1 : 0;
+            var cella = new Border
+            {
+                Child = testo,
+                BorderBrush = colorebold,
+                BorderThickness =
+                    new Windows.UI.Xaml.Thickness(1, 0, destra, 1)
+            };
+            gridpag.Children.Add(cella);
+            Grid.SetColumn(cella, colonna);
+            Grid.SetRow(cella, riga);
         }
 
         /// <summary>
@@ -415,7 +428,7 @@
                     new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
             };
             gridpag.Children.Add(b5);
-            Grid.SetColumn(b5, 5);
+            Grid.SetColumn(b5, ColonnaImportoCompleto);
             Grid.SetRow(b5, 0);
 
             TextBlock tblAR = new TextBlock()
